The rule for what may fill the type reference slot of a default-value expression is written out three times: when a child is replaced, when the node is cloned, and when it is read back from a stream. Only one of those places explains that an element of another type clears the slot. The cloning code also checks its source's type and then casts it again. Please state the rule once and make cloning easier to follow. This is tidying only: replacement, cloning, parenting and the serialized form must all behave exactly as they do now.

The node holds one child, and three separate paths hand it an element whose static type is not specific enough to store: ReplaceChild receives a LiteElement, cloning gets whatever Clone returns, and ReadData gets whatever Read returns. Each of them writes the same "as LiteTypeReferenceExpression" cast before calling SetTypeReference. The cast carries a decision, namely that an element of the wrong type silently becomes null and empties the slot, yet only the comment in ReplaceChild says so. Someone reading ReadData or the cloning code has to work it out again.

CloneDataFrom has a second awkwardness. It asks whether source is a LiteDefaultValueExpression, returns if not, casts source to the same type on the next line, and then tests typedSource._TypeReference for null around the final call. That is two looks at one type and two styles of guard for a single question: is there a type reference here to copy? SetTypeReference has a milder case of the same thing, with an early return that exists only to skip one statement.

I want the narrowing in one private method, SetTypeReferenceFrom, which applies the cast and passes the result to SetTypeReference. The three paths then give it the element they have, and the comment about wrong types moves to the method that enforces the rule. The comment in ReplaceChild keeps the part that really belongs there, that only the exact reference held is replaced.

The obvious alternative is to widen the parameter of SetTypeReference itself. I would rather not: it is protected, so a derived class may call it, and its typed parameter tells a caller that already has a type reference that nothing will be discarded. The constructor is such a caller, and the converter builds this node by passing a type straight to it. Keeping the typed setter beside a narrowing one preserves that distinction. I declare the new parameter as object because the cast works from any reference type, so the method does not depend on the exact return type of Read, which is probably a general element type.

In CloneDataFrom, a single "as" replaces the test and the cast, and one condition covers both reasons to stop. The null check on source above it stays where it is, because it runs before base.CloneDataFrom and I have no reason to pass null to the base. The combined condition has to come after that base call, as the type test does today, so that a source of another kind still has its common data copied.

One detail is easy to lose here. When the source has no type reference, the present code leaves the target's slot alone rather than clearing it. Sending a null through the new method would look tidier but would clear the slot, so I return early instead. For a freshly created target the two are the same, but CloneDataFrom is protected and could be run on a node that already has a child.

Two inputs show that nothing moves. Take a node holding reference A and call ReplaceChild(A, e), where e is an element that is not a type reference. Today the cast yields null, SetTypeReference stores it and returns before SetParent, and the slot ends up null. Afterwards the cast happens one call deeper, the same null is stored, the inverted condition skips SetParent, and the slot is again null. If e is a type reference B, both versions store B and call B.SetParent with this node. A displaced A keeps its parent in both, since neither touches it.

For cloning, take a source holding A. Today it passes the type test, is cast, A is cloned with the given options and the copy is parented to the target. With the new lines typedSource is non-null, its reference is non-null, and the same clone call feeds the same setter. A source of another LiteElement type gives a null typedSource and returns, just as the failed type test does now. ReadData still calls base.ReadData first and then reads one element, so the order of reads from the stream is unchanged.

The header comment says that all the paths set the child through SetTypeReference. That remains true only indirectly, so I reword it to name both methods. Tests worth having would pin the wrong-type replacement clearing the slot, a non-matching oldElement leaving it alone, a cloned child having the new node as its parent, a source without a reference leaving an existing child in place, and a write and read round trip both with and without a type reference.

@@ -1,9 +1,10 @@
 /*
  * Models a default-value expression whose only child is a type reference. SetTypeReference stores
- * that reference and makes this node its parent. The constructor, ReplaceChild, cloning and
- * ReadData all set the child through it. A null type reference is treated as no child by visiting,
- * enumeration, cloning and serialization. Resolve returns null when no resolver is given and
- * otherwise asks the resolver to resolve this node.
+ * that reference and makes this node its parent. The constructor calls it directly; ReplaceChild,
+ * cloning and ReadData go through SetTypeReferenceFrom, which narrows a general element to the
+ * child type first. A null type reference is treated as no child by visiting, enumeration, cloning
+ * and serialization. Resolve returns null when no resolver is given and otherwise asks the
+ * resolver to resolve this node.
  */
 using System;
 using System.IO;
@@ -21,10 +22,9 @@
 			SetTypeReference(typeReference);
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Only the exact reference held is replaced; a replacement that is not a
-			// LiteTypeReferenceExpression becomes null through the as cast and clears the slot.
+			// Only the exact reference held is replaced.
 			if (_TypeReference == oldElement)
-				SetTypeReference(newElement as LiteTypeReferenceExpression);
+				SetTypeReferenceFrom(newElement);
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			if (_TypeReference != null)
@@ -36,21 +36,26 @@
 		}	
 		protected void SetTypeReference(LiteTypeReferenceExpression typeReference) {
 			_TypeReference = typeReference;
-			if (_TypeReference == null)
-				return;
-			_TypeReference.SetParent(this);
+			if (_TypeReference != null)
+				_TypeReference.SetParent(this);
+		}
+		// The one place where a general element is narrowed to the child type. Anything that is not
+		// a LiteTypeReferenceExpression, null included, becomes null through the as cast and clears
+		// the slot.
+		void SetTypeReferenceFrom(object element) {
+			SetTypeReference(element as LiteTypeReferenceExpression);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if (!(source is LiteDefaultValueExpression))
+			LiteDefaultValueExpression typedSource = source as LiteDefaultValueExpression;
+			// Without a type reference to copy, the slot of this node is left as it is.
+			if (typedSource == null || typedSource._TypeReference == null)
 				return;
-			LiteDefaultValueExpression typedSource = (LiteDefaultValueExpression)source;
 			// The type reference is cloned with the same options, and the result is parented to
-			// the new node through SetTypeReference.
-			if (typedSource._TypeReference != null)
-				SetTypeReference(typedSource._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+			// this node when it is stored.
+			SetTypeReferenceFrom(typedSource._TypeReference.Clone(options));
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -69,7 +74,7 @@
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
-			SetTypeReference(Read(reader) as LiteTypeReferenceExpression);
+			SetTypeReferenceFrom(Read(reader));
 		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.DefaultValueExpression; } }
 		public override int ImageIndex { get { return 58; } }
